The column picker code repeats itself, which makes it harder to change safely. After inserting generated text, it computes the same caret position twice and assigns it both before and after the filter span is widened. The formatting step reads its source text separately in each branch and changes the range start halfway through. Please simplify both steps so that each value is worked out in one place. The inserted text, the formatted text, the resulting span and the final caret position must stay the same. The caret should move to its final position only once, after the span is updated.

GenerateColumnPickerText replaces the filter span with result.Text and then does one calculation more often than it needs to. It calls host.LineColumnToOffset(mlvm.FilterSpan.Start) three times: for the first caret assignment, for the end of the new span, and for a second caret assignment with the same expression as the first. Nothing between these calls changes the text, and the new TextSpan keeps the same start, so all three calls should return the same offset.

The two caret assignments are the part that misleads a reader. They look as if they handle different situations, but both use the span start plus result.Offset. The only difference is timing: the first runs while mlvm.FilterSpan still has its old end, and the second runs after the span covers the inserted text. I keep the second one, because any code that reacts to a caret move then sees a span that matches the document. The same reasoning tells me not to keep the first one instead.

The generator call has a milder form of the same problem, since mlvm.ContextInfo is spelled out five times across the condition and the two calls. A local variable for it makes it easier to see that GenerateInsert and GenerateSelect receive identical arguments. I considered choosing the method through a delegate so that the argument list appears only once. That would need an explicit delegate type covering both service methods, which is more machinery than two short calls justify, so the conditional expression stays.

There is one trap in GenerateColumnPickerText. It would be tempting to store mlvm.FilterSpan.Start in a local before the await and use it everywhere. Today the span is read again after the await, so if the view model's span changes while the service is working, the replacement uses the current span. A value captured earlier would lose that. I therefore compute the shared start offset after host.ReplaceText, which is also where the present code first converts the start to an offset.

FormatPickedColumns has its own duplication. It sets start to the filter span start, then overwrites it with mlvm.StatementSpan.Start when IsOwnersAppended is true, and each branch calls host.GetTextInRange(start, end) for itself. Really there are two separate decisions: where the range begins, and which formatter settings apply. If start gets its final value when it is declared, source can be read once before the branch, and the branch only has to choose the FormatText overload. The caretPos local is used only to obtain caretOffs, so the two can become one statement.

I leave the formatter settings inside the else branch. Moving host.CalcColumnIndex(start) or the CodeFormatterSettings construction above the branch would run them for the owners case too, where they are not needed. The source text is now read before those settings are built rather than after. Both steps come before host.ReplaceText, so the text being read is the same. Testing IsOwnersAppended twice is a small price for a start that never changes after its declaration.

Take an insertion where the filter span starts at offset 100, the generated text is 30 characters long and result.Offset is 7. The present lines set the caret to offset 107, compute the span end from offset 130, update the span, and set the caret to 107 again. The new lines convert the start to 100 once, compute the same end from 130, update the span, and set the caret to 107 once. For formatting, a caret at offset 120 with 30 source characters that become 36 still ends at 126, because the length-difference calculation is untouched.

The one thing a caller could notice is that the caret no longer moves before the span is widened. If the host raises an event for each caret assignment, there is one fewer event, and it comes after IsOwnersAppended and FilterSpan are set. I doubt that anything relies on the earlier move, but handlers of caret changes still have to be checked for that. The file's header comment describes the caret as being placed before the span is widened, so its wording has to follow the new order.

A test with a fake host should pin down the order as well as the values: one caret assignment during insertion, made when FilterSpan already ends after the inserted text. It should run with the IsInsertStatement flag both set and unset. A further case should change FilterSpan while the service call is pending and check that the replacement uses the updated span. For formatting, one case with IsOwnersAppended true should check that the range starts at the statement start, and one with it false should check that the range starts at the filter span and that the select list settings are used.

@@ -1,8 +1,8 @@
 /*
  * Puts generated column text into the editor in place of the member list's filter span, and later
  * reformats that text. GenerateColumnPickerText asks the resolved column picker service for INSERT
- * or SELECT text, depending on a context flag. It replaces the span with that text, places the
- * caret, and widens the span to cover the new text, recording whether owners were appended.
+ * or SELECT text, depending on a context flag. It replaces the span with that text, widens the
+ * span to cover the new text, recording whether owners were appended, and then places the caret.
  * FormatPickedColumns reads that span back, formats it, writes it in its place and moves the caret
  * by the change in length.
  */
@@ -27,47 +27,47 @@
             IZalbeLiaWindowHost host)
         {
             var service = container.Resolve<IColumnPickerService>();
+            var contextInfo = mlvm.ContextInfo;
             // The IsInsertStatement context flag chooses the generator. Both generators receive
             // the same paths, owners, span start and context types.
-            var result = mlvm.ContextInfo.ContextProperties.GetFlag("IsInsertStatement")
-                ? await service.GenerateInsert(paths, mlvm.ContextInfo.LocalOwners, mlvm.FilterSpan.Start, mlvm.ContextInfo.AvailableContextTypes, environment)
-                : await service.GenerateSelect(paths, mlvm.ContextInfo.LocalOwners, mlvm.FilterSpan.Start, mlvm.ContextInfo.AvailableContextTypes, environment);
+            var result = contextInfo.ContextProperties.GetFlag("IsInsertStatement")
+                ? await service.GenerateInsert(paths, contextInfo.LocalOwners, mlvm.FilterSpan.Start, contextInfo.AvailableContextTypes, environment)
+                : await service.GenerateSelect(paths, contextInfo.LocalOwners, mlvm.FilterSpan.Start, contextInfo.AvailableContextTypes, environment);
             host.ReplaceText(mlvm.FilterSpan.Start, mlvm.FilterSpan.End, result.Text);
-            // The caret lands at the result's offset, counted from the span start through absolute
-            // offsets. For example, a span start at offset 100 with Offset 7 puts the caret at
-            // offset 107.
-            host.CaretPosition = host.OffsetToLineColumn(host.LineColumnToOffset(mlvm.FilterSpan.Start) + result.Offset);
-            var end = host.OffsetToLineColumn(host.LineColumnToOffset(mlvm.FilterSpan.Start) + result.Text.Length);
+            // The new span end and the caret are both counted from this offset. The span is read
+            // after the await, because it may have changed while the text was generated.
+            var startOffset = host.LineColumnToOffset(mlvm.FilterSpan.Start);
+            var end = host.OffsetToLineColumn(startOffset + result.Text.Length);
             mlvm.IsOwnersAppended = result.IsOwnersAppended;
             // The span is widened to end after the inserted text, so FormatPickedColumns later
             // formats exactly what was written here.
             mlvm.FilterSpan = new TextSpan(mlvm.FilterSpan.Start, end);
-            host.CaretPosition = host.OffsetToLineColumn(host.LineColumnToOffset(mlvm.FilterSpan.Start) + result.Offset);
+            // The caret moves once, after the span covers the new text. It lands at the result's
+            // offset, counted from the span start. For example, a span start at offset 100 with
+            // Offset 7 puts the caret at offset 107.
+            host.CaretPosition = host.OffsetToLineColumn(startOffset + result.Offset);
         }
 
         public static void FormatPickedColumns(IIocContainer container, MemberListViewModel mlvm, IZalbeLiaWindowHost host)
         {
-            var caretPos = host.CaretPosition;
-            var start = mlvm.FilterSpan.Start;
+            var caretOffs = host.LineColumnToOffset(host.CaretPosition);
+            // With owners appended, the text to format begins at the statement start. Otherwise it
+            // is only the filter span.
+            var start = mlvm.IsOwnersAppended ? mlvm.StatementSpan.Start : mlvm.FilterSpan.Start;
             var end = mlvm.FilterSpan.End;
             var formatter = container.Resolve<ICodeFormatter>();
-            var caretOffs = host.LineColumnToOffset(caretPos);
-            string source;
+            var source = host.GetTextInRange(start, end);
             string formatted;
-            // With owners appended, the text is formatted from the statement start with default
-            // settings. Otherwise only the span is parsed as a select list, starting at the span's
-            // column.
+            // Text from the statement start is formatted with default settings. The filter span
+            // alone is parsed as a select list, starting at the span's column.
             if (mlvm.IsOwnersAppended)
             {
-                start = mlvm.StatementSpan.Start;
-                source = host.GetTextInRange(start, end);
                 formatted = formatter.FormatText(source);
             }
             else
             {
                 var options = new CodeFormatterSettings(container, StartParseRule.SelectList);
                 options.SetStartPosition(Point.Empty, host.CalcColumnIndex(start));
-                source = host.GetTextInRange(start, end);
                 formatted = formatter.FormatText(source, (IOptionGroup)null, options);
             }
 
